First-use setup of the meta object activator is not safe under concurrent or repeated calls. A caller arriving while another thread finishes setup can be let through before the default factory is registered, so classes mapped to a configured type may be missed. If setup fails partway, the factories already created stay registered and are registered again on the next attempt. Callers should only ever work with one complete set of factories.

Initialize treats a non-null `_defaultFactory` as the sign that setup is done, and the first check reads it outside the lock. At the end of the locked part, though, the field is assigned one statement before `_factoryList.Add(_defaultFactory)`. In that gap another thread passes the unlocked check and returns, while the shared list still lacks its last entry. The comment above the method promises the opposite order, so the intent is clear and the code does not keep to it.

The missing entry matters because configured types that are not factories themselves are registered only through `defaultFactory.AddInstance`. With one such mapping and no custom factories, a thread in the gap gets a list of 0 entries, where it should get 1. It would then probably fall back to a plain object instead of the configured type. I also expect the lookups to walk `_factoryList` without a lock, which still has to be checked. If so, an `Add` landing during such a walk makes the enumerator throw an InvalidOperationException.

The second weakness has the same cause: the loop adds straight into the static list. Take two configured factories, A and B, where B's constructor throws on the first attempt. Today the first call leaves the list as A, with `_defaultFactory` still null. The next call runs setup again and ends with A, A, B and the default factory. Every further failure would add another A. With a local list, the failed call leaves the static list empty, and the next one ends with A, B and the default factory.

Swapping the last two statements would close the gap for the default entry, but it would leave the duplicates after a failure. Clearing the list at the start of each attempt would handle those, yet it would still change a shared list in place. Building a local list and assigning it whole solves both. The order of the two assignments then carries the guarantee: the list first, `_defaultFactory` last. I make `_defaultFactory` volatile so that a thread reading it as non-null outside the lock also sees the list assigned before it; a plain field leaves that to the memory model of the platform. Locking every lookup would also work, but it costs something on each object creation for a list that never changes after setup.

The priority of factories stays as it is: configured ones in configuration order, the default one last. An exception from a factory constructor still reaches the caller, and the next call still tries again. A test should pin down the retry case, with a factory that throws once, and check that each configured factory is present exactly once afterwards. The state is static, so such a test needs its own process or a reset of these fields. The race is hard to trigger reliably, so there I rely on the assignment order and say so in the comments.

@@ -21,15 +21,23 @@
         private static int _cacheItemExpiration = 30;
 
         /// <summary>
-        /// Contains list of all registred creators.
+        /// Contains list of all registred creators. A list is complete before it is assigned here
+        /// and is never changed afterwards, so it can be enumerated without a lock.
         /// </summary>
         static List<IMetaObjectFactory> _factoryList = new List<IMetaObjectFactory>();
-        static DefaultMetaObjectFactory _defaultFactory = null;
+
+        /// <summary>
+        /// Not null once initialization has finished. It is volatile, so a thread that sees it set
+        /// also sees the _factoryList assigned before it.
+        /// </summary>
+        static volatile DefaultMetaObjectFactory _defaultFactory = null;
 
         /// <summary>
         /// Double-checked lock so the configuration is read only once per AppDomain.
-        /// _defaultFactory is assigned only after _factoryList is filled, so the unlocked first
-        /// check never sees a half-built list.
+        /// The factories are collected in a local list. _factoryList is assigned when that list is
+        /// complete and _defaultFactory after it, so the unlocked first check never sees a
+        /// half-built list. If a configured factory cannot be created, neither field changes and
+        /// the next call starts over.
         /// </summary>
         private static void Initialize()
         {
@@ -39,6 +47,8 @@
             {
                 if (_defaultFactory != null)
                     return;
+
+                List<IMetaObjectFactory> factoryList = new List<IMetaObjectFactory>();
 
                 // Create Default Factory
                 DefaultMetaObjectFactory defaultFactory = new DefaultMetaObjectFactory();
@@ -58,15 +68,19 @@
                         // factory; any other type is registered with the default factory as the
                         // class to create for that meta class.
                         if (typeof(IMetaObjectFactory).IsAssignableFrom(factoryType))
-                            _factoryList.Add((IMetaObjectFactory)Activator.CreateInstance(factoryType));
+                            factoryList.Add((IMetaObjectFactory)Activator.CreateInstance(factoryType));
                         else
                             defaultFactory.AddInstance(metaClassName, factoryType);
                     }
                 }
 
+                // The default factory is added last, so configured factories are asked first.
+                factoryList.Add(defaultFactory);
+
+                // The order matters: _defaultFactory lets other threads past the unlocked check,
+                // so the finished list must be in place before it.
+                _factoryList = factoryList;
                 _defaultFactory = defaultFactory;
-                // The default factory is added last, so configured factories are asked first.
-                _factoryList.Add(_defaultFactory);
 
             }
         }
